The pacing meter's "this slide" reading starts again from zero every time the presenter returns to a slide they have already spoken on. If someone spends most of a slide's budget, steps forward to check something, and then goes back, the meter shows the slide as fresh and green, even though they are already over. That undercounts exactly the overruns the meter exists to catch. The per-slide reading should include the time spent on that slide during earlier visits, so revisiting resumes where it left off. The total line should behave as it does today.

Today the meter keeps two stopwatches. `_total` runs for the whole session and `_slide` measures the current visit. On each tick the slide index comes from the callback and is clamped into the estimate's range. If it differs from `_lastSlide`, `_slide.Restart()` runs and `_lastSlide` is updated. The slide line then shows `_slide.Elapsed` against `slide.EstimatedTime`, and its colour comes from `PaceBrush(slideElapsed - slideBudget, slideBudget)`. Nothing is kept between visits, so whatever `_slide` measured while the presenter was on a slide is lost when they move away.

That would be harmless if presenters only moved forward. They don't. Going back a slide to re-explain a point or answer a question is normal in rehearsal, and an on-camera script window drives the index from `LastSlideIndex`, which can go backwards just as easily. The budget is per slide. Every return visit spends more of that same budget, yet the meter resets the reading to zero and the colour goes back to green. The total line is unaffected because `_total` never restarts, so the two lines also disagree: the total can show "over" while the slide line claims the slide has barely started.

Here is an example. Slide 2 has a 60 second budget. The presenter talks on it for 50 seconds, moves to slide 3 for 5 seconds, then comes back to slide 2 and talks for another 20 seconds. Under the present lines the slide value reads 0 seconds against 60 on the return, and then 20 against 60, in green the whole time because the delta is negative. With the new lines the return resumes at 50 against 60. After 20 more seconds it reads 70 against 60. The delta is 10 seconds, and `PaceBrush` uses a threshold of max(2, 6) = 6 seconds for a 60 second budget, so the colour is red. That matches what actually happened to the presenter's time on that slide.

The fix is to bank the running visit against the slide being left before the stopwatch restarts, and to show banked time plus the current visit. I keep a `TimeSpan[]` indexed by slide, sized from `estimate.Slides.Count` in the constructor. It has to be allocated before the constructor's immediate `Tick(null, null)` call, because that first tick already reads it. Setting it right after `_estimate` is assigned meets that. On a change of index, if `_lastSlide` is a real slide, `_slide.Elapsed` is added to its entry, then `_slide.Restart()` runs as before and `_lastSlide` moves to the new index. The displayed slide elapsed becomes `_spent[i] + _slide.Elapsed`.

I thought about giving every slide its own `Stopwatch` and starting and stopping the right one. That works too, but it means a list of stopwatches to start, stop and clean up in `Detach`. A single running stopwatch plus an array of banked durations keeps the existing `_slide` and its restart semantics, and it adds only one field. I also considered keeping the reset and showing the visit count instead. That would not fix the colour, which is the part a presenter actually glances at.

The first-tick behaviour still works, and the comment about it has to change. `_lastSlide` starts at -1, so the first tick always counts as a change. The `_lastSlide >= 0` check keeps that first change from trying to bank anything. The stopwatch restarts exactly as it does now, which discards the moments between `_slide.Start()` and the first tick. I am rewriting that comment so it describes banking as well as restarting. The header comment at the top of the file says the tick "restarts the per-slide stopwatch when the index changes". That is no longer the whole story, so I am updating it to mention the banking and the resumed reading.

Some edge cases. An index outside the range is clamped before any of this, so `i` is always inside the estimate's slide list. The array is sized from the same `Slides.Count`, and the estimate is probably not mutated after `RehearsalEstimator.Estimate` returns. Even so, I guard both the banking write and the read against the array length. If the count ever differed, the code would fall back to today's behaviour for that slide instead of throwing inside the tick. The tick's catch would log such a throw, but it would also leave the text stale. When the index does not change, nothing is banked and the reading just grows with `_slide.Elapsed`, as it does today.

There is a small attribution slop. A slide change is only noticed on the next tick, up to 250 ms later, so that fraction of a second is banked to the slide being left. The present code has the same slop, it just throws the time away. It is well below the one-second resolution `DriftText` cares about and the 2 second minimum amber band in `PaceBrush`.

The total line is deliberately left alone. It still uses `_total.Elapsed` against `slide.Cumulative` for both the text and the colour, so drift reporting doesn't change. `Detach` also stays as it is. After it runs nothing reads the banked times, so folding the final visit into the array there would have no visible effect. The banked times live only as long as the meter instance. Callers call `Detach` and then `TryAttach` again, which builds a fresh meter, so a new session starts with all zeros. That matches how `_total` already behaves.

Nothing public changes. `TryAttach` keeps its signature and null-returning behaviour, and `Detach` is untouched. Both windows that attach the meter keep working without edits. The only difference a user sees is the slide line's value and colour after going back to a slide.

For a test, I would construct the meter with a callback whose return value the test controls. I would switch the index from 0 to 1 and back to 0 with known waits between ticks. Then I would check that slide 0's reading is at least the sum of both visits, and not just the second one. A second check: at any tick, the banked times plus the running visit should add up to roughly `_total.Elapsed`, within one tick period for each slide change. That invariant is what the present reset breaks. It is also worth pinning that a single forward pass through the slides gives the same readings as today, since each slide is visited once and its bank is zero on arrival.

@@ -3,8 +3,10 @@
  * precomputed rehearsal estimate. TryAttach checks inputs, entitlement and settings, builds the
  * estimate, and only then creates the meter. The constructor adds the overlay to the host, starts
  * two stopwatches (whole run and current slide) and a dispatcher timer. Each Tick polls the
- * supplied slide-index callback, restarts the per-slide stopwatch when the index changes, and
- * rewrites both lines with text and a colour chosen by PaceBrush. Detach stops the timing and
+ * supplied slide-index callback and, when the index changes, banks the per-slide stopwatch into
+ * the time already spent on the slide being left before restarting it, so returning to a slide
+ * resumes from the time spent there on earlier visits. It then rewrites both lines with text and
+ * a colour chosen by PaceBrush. Detach stops the timing and
  * removes the overlay.
  */
 using System;
@@ -72,6 +74,11 @@
     private readonly Stopwatch _total = new();
     private readonly Stopwatch _slide = new();
     private int _lastSlide = -1;
+    /// <summary>
+    /// Time banked per slide index from earlier visits; the visit in progress is measured by
+    /// _slide and added on top when the slide line is drawn.
+    /// </summary>
+    private readonly TimeSpan[] _spent;
 
     private PacingMeter(
         Panel host,
@@ -82,6 +89,8 @@
     {
         _currentSlide = currentSlide;
         _estimate = estimate;
+        // Allocated before the first Tick below, which already reads and banks into it.
+        _spent = new TimeSpan[estimate.Slides.Count];
         _displayMode = Math.Max(0, Math.Min(2, Settings.Default.Rehearsal_MeterDisplayMode));
 
         _root = new Border
@@ -157,15 +166,21 @@
             // show the first or last slide.
             int i = _currentSlide();
             if (i < 0) i = 0; else if (i >= n) i = n - 1;
-            // Because _lastSlide starts at -1, the first tick always counts as a slide change and
-            // restarts the per-slide stopwatch.
+            // On a slide change the visit in progress is banked against the slide being left
+            // before the per-slide stopwatch restarts. Because _lastSlide starts at -1, the first
+            // tick always counts as a change and has nothing to bank.
             if (i != _lastSlide)
             {
+                if (_lastSlide >= 0 && _lastSlide < _spent.Length)
+                    _spent[_lastSlide] += _slide.Elapsed;
                 _slide.Restart();
                 _lastSlide = i;
             }
             SlideEstimate slide = _estimate.Slides[i];
-            TimeSpan slideElapsed = _slide.Elapsed;
+            // A revisited slide resumes from the time spent on it during earlier visits, so its
+            // budget is measured against everything said on it, not just the latest visit.
+            TimeSpan banked = i < _spent.Length ? _spent[i] : TimeSpan.Zero;
+            TimeSpan slideElapsed = banked + _slide.Elapsed;
             TimeSpan slideBudget = slide.EstimatedTime;
             _slideValue.Text = F(slideElapsed) + " / " + F(slideBudget);
             _slideValue.Foreground = PaceBrush(slideElapsed - slideBudget, slideBudget);
